When a scene builder throws while its scene is loading, nothing says which scene was being built or how far it had got. Report both on standard error, so a broken scene can be traced quickly. The exception must still reach the loader as it does today.

Register hands the four builders straight to Host.RegisterScene, so an exception inside one leaves this class with only its own type, message and stack. Many objects go through the one helper Obj, which takes a name, an optional parent and an optional tag, so a stack trace ending there or in a component's start-up code says little about which object was involved. The scene's name is known only at registration, and the object's name only in Obj, so the useful report has to join the two.

I put a small private RegisterScene between Register and the host. It wraps each builder, and on an exception writes one line with the scene, the last object created, and the exception's type and message. Obj records the name right after constructing the object, before the parent and tag are set, so a failure in either of those steps still names the right object. Logging every object as it is made would also show progress, but it would be noise on each successful load. Standard error is the right place because the program uses standard output for its own printing, and a successful build writes nothing at all.

Suppose the SeasonTwo_WhiteWash builder creates an object called Floor and assigning its tag throws an InvalidOperationException with the message "unknown tag". Under the present lines that exception simply leaves the builder. Under the new ones standard error first gets "Scene SeasonTwo_WhiteWash failed to build, last object Floor: InvalidOperationException: unknown tag", and then the same exception carries on. If a builder throws before it creates anything, the line says "last object none", because the recorded name is cleared at the start of every build and cannot leak over from an earlier scene.

The bare throw matters: wrapping the exception would change what a caller catches. Scenes.Register() keeps its signature, and the scene names stay as they are, so the program and the title flow tests that call it need no change. A test should pin down that a throwing builder yields one line naming scene and object, that the very same exception instance comes out, and that a clean load leaves standard error empty. Whether the host itself catches builder exceptions still has to be checked, but the report is written before the host sees them either way.

@@ -27,11 +27,27 @@
     /// </summary>
     public static void Register()
     {
-        Host.RegisterScene("MainMenu", MainMenu);
-        Host.RegisterScene("Preamble", Preamble);
-        Host.RegisterScene("SeasonTwo_WhiteWash", SeasonTwo_WhiteWash);
-        Host.RegisterScene("Credits", Credits);
-    }
+        RegisterScene("MainMenu", MainMenu);
+        RegisterScene("Preamble", Preamble);
+        RegisterScene("SeasonTwo_WhiteWash", SeasonTwo_WhiteWash);
+        RegisterScene("Credits", Credits);
+    }
+
+    // The name of the object Obj made last in the current build; null before the first one.
+    static string lastObject;
+
+    // If the builder throws, stderr gets the scene and the last object; the exception then goes on
+    // to the loader unchanged.
+    static void RegisterScene(string name, Action build) => Host.RegisterScene(name, () =>
+    {
+        lastObject = null;
+        try { build(); }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Scene " + name + " failed to build, last object " + (lastObject ?? "none") + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    });
 
     /// <summary>
     /// SetParent with false keeps the new object's local transform, so a localPosition set
@@ -40,6 +56,7 @@
     static GameObject Obj(string name, Transform parent = null, string tag = null)
     {
         var g = new GameObject(name);
+        lastObject = name;
         if (parent != null) g.transform.SetParent(parent, false);
         if (tag != null) g.tag = tag;
         return g;
